A finished handover that goes through the queue's JSON loses part of its finished time: fractions of a second are dropped, and whether the time was UTC or local is forgotten. Anything that later compares or converts that time works with a slightly wrong or ambiguous value. Make it possible to create the converter so that the finished time comes back exactly as it was, kind included. This must be a choice: without it, the output stays as it is today, so older clients can still read it. Items saved either way must be readable by every converter, whichever choice it was created with.

The loss comes from how the finished time is turned into text. ToJson calls instance.Finished.ToString(CultureInfo.InvariantCulture), which uses the general format: month, day, year, hours, minutes and whole seconds. FromJson hands that string to DateTime.Parse with the same culture. The two agree with each other, so nothing fails, but the text has no room for fractions or for the DateTimeKind. The comment beside the version 1 parsing already admits this, so it is a known limit of the stored form rather than a parsing slip.

Take a UTC finished time of 4 May 2023, 14:07:09.8765432. Today it is written under version tag 2 as "05/04/2023 14:07:09" and comes back as 14:07:09 with kind Unspecified. The fraction is gone, and a later ToUniversalTime would treat the value as local and shift it on any machine that is not on UTC. With the exact choice, the same value is written under tag 3 as "2023-05-04T14:07:09.8765432Z" and comes back with all seven fractional digits and kind Utc.

The tempting shortcut is to change the format string and keep tag 2, since DateTime.Parse also understands the round-trip form. I don't want that. Without DateTimeStyles.RoundtripKind, a string ending in Z is converted to local time, so an existing reader would accept the item and quietly return a different clock reading. One tag would then also stand for two forms of the same property. A separate version 3 keeps the meaning of each tag fixed, and a reader that knows only versions 1 and 2 rejects it with the NotSupportedException it already throws for unknown tags.

That rejection is also why exact writing cannot become the default. Queue items are probably persisted and may outlive a client version, so an installation that is rolled back could meet items it cannot read. I therefore make it a constructor argument, keepExactFinished, and keep a public parameterless constructor that passes false. The converter is registered elsewhere in the program with no arguments; that call still compiles and still produces version 2 with the same text as today. I prefer two constructors to one optional parameter because code that creates the converter by reflection, or was compiled earlier, still finds the parameterless one.

Reading must not depend on the flag. The flag says what this instance writes, whereas the tag says what the data is, so FromJson decides by the tag alone. Versions 2 and 3 carry the same three properties in the same order, so they can share one branch, and only the interpretation of the finished string differs. The one visible effect for a default converter is that tag 3, which today ends in "Unsupported version 3", is now read. Tag 4 and anything else unknown still reaches the throw.

For version 3 I use DateTime.ParseExact with the "O" format and RoundtripKind. Being strict is right here because the writer produces exactly one shape, and a general-format string under tag 3 would mean the data is damaged; it ends in a FormatException. Versions 1 and 2 keep the lenient DateTime.Parse call, so saved items give the same results as before.

The three kinds behave slightly differently. Utc is written with Z and returns as Utc. Unspecified is written without a suffix and returns as Unspecified. Local is written with its offset and returns as Local, so on a machine in the same time zone it is the same value, while in another zone it is the same instant shown on that machine's clock. That is the sensible meaning of a local time that travels, and better than today, where the offset is simply lost.

One thing still has to be checked: that ReadStringProperty returns an ISO-looking string untouched. Some JSON readers recognise such strings as dates and reformat them. The comments need care too: the one at the top says writing always produces version 2, and the one on parsing describes the general format as if it were the only one, so both have to be narrowed to stay true.

Tests should go through the real reader and writer rather than call the date functions directly, which also settles the check above. They should pin the default output as tag 2 with "05/04/2023 14:07:09" for the example, an exact round trip for all three kinds including the fraction, a default converter reading version 3 and an exact one reading versions 1 and 2, and the NotSupportedException for tag 4.

@@ -1,7 +1,10 @@
 /*
- * Converts finish-handover queue items to and from JSON. Writing always produces version 2 with
- * handover identity, finished time and text. Reading accepts version 1, which has no text and gets
- * an empty one, and version 2, and throws NotSupportedException for any other tag.
+ * Converts finish-handover queue items to and from JSON. Writing produces version 2 with handover
+ * identity, finished time and text, or version 3 if the converter is created to keep the exact
+ * finished time. Version 3 has the same properties, but its finished time keeps the fractions of a
+ * second and the DateTimeKind. Reading does not depend on that choice: it accepts version 1, which
+ * has no text and gets an empty one, and versions 2 and 3, and throws NotSupportedException for any
+ * other tag.
  */
 using ElbeRix.Flow.Client.Runtime.Queue.Packed;
 using ElbeRix.Flow.Communication.DC;
@@ -22,10 +25,29 @@
     public class FinishHandoverQueueItemTypeConverter : IJsonTypeConverter
     {
         private const int VERSION = 2;
+        private const int EXACT_FINISHED_VERSION = 3;
 
         private const string HANDOVER_IDENTITY_NAME = "h";
         private const string FINISHED_NAME = "f";
         private const string TEXT_NAME = "t";
+
+        private const string EXACT_FINISHED_FORMAT = "O";
+
+        private readonly bool _keepExactFinished;
+
+        public FinishHandoverQueueItemTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepExactFinished">
+        /// True to write version 3, which keeps the finished time exactly. Clients that know only
+        /// versions 1 and 2 cannot read such items. False to write version 2.
+        /// </param>
+        public FinishHandoverQueueItemTypeConverter(bool keepExactFinished)
+        {
+            _keepExactFinished = keepExactFinished;
+        }
 
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -34,9 +56,9 @@
             if (version == 1)
             {
                 var handoverIdentity = reader.ReadGuidProperty(HANDOVER_IDENTITY_NAME);
-                // The finished time is an invariant-culture string in the general format, which
-                // keeps only whole seconds and no DateTimeKind, so the value read can be up to a
-                // second earlier than the one written.
+                // Up to version 2 the finished time is an invariant-culture string in the general
+                // format, which keeps only whole seconds and no DateTimeKind, so the value read can
+                // be up to a second earlier than the one written.
                 var finished = DateTime.Parse(reader.ReadStringProperty(FINISHED_NAME), CultureInfo.InvariantCulture);
 
                 return new ValueTask<ITypeConvertable>(new FinishHandoverQueueItem(handoverIdentity, new SharedMultilanguageString())
@@ -44,10 +66,13 @@
                     Finished = finished,
                 });
             }
-            else if (version == VERSION)
+            else if (version == VERSION || version == EXACT_FINISHED_VERSION)
             {
                 var handoverIdentity = reader.ReadGuidProperty(HANDOVER_IDENTITY_NAME);
-                var finished = DateTime.Parse(reader.ReadStringProperty(FINISHED_NAME), CultureInfo.InvariantCulture);
+                var finishedValue = reader.ReadStringProperty(FINISHED_NAME);
+                var finished = version == EXACT_FINISHED_VERSION
+                    ? DateTime.ParseExact(finishedValue, EXACT_FINISHED_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                    : DateTime.Parse(finishedValue, CultureInfo.InvariantCulture);
                 var text = reader.ReadSerializedObject<SharedMultilanguageString>(TEXT_NAME, context);
 
                 // Finished is set through the initializer because the constructor takes only
@@ -65,12 +90,14 @@
         {
             var instance = (FinishHandoverQueueItem)canBeParsed;
 
-            writer.WriteVersionTag(VERSION);
+            writer.WriteVersionTag(_keepExactFinished ? EXACT_FINISHED_VERSION : VERSION);
 
             writer.WriteGuidProperty(HANDOVER_IDENTITY_NAME, instance.HandoverIdentity);
-            // Has to stay parseable by the DateTime.Parse calls in FromJson, so the culture used
-            // here and there must match.
-            writer.WriteStringProperty(FINISHED_NAME, instance.Finished.ToString(CultureInfo.InvariantCulture));
+            // Has to stay parseable by what FromJson does for the same version, so the format and
+            // culture used here and there must match.
+            writer.WriteStringProperty(FINISHED_NAME, _keepExactFinished
+                ? instance.Finished.ToString(EXACT_FINISHED_FORMAT, CultureInfo.InvariantCulture)
+                : instance.Finished.ToString(CultureInfo.InvariantCulture));
             writer.WriteSerializedObject(TEXT_NAME, instance.Text, context);
 
             return default;
